The dialog tests only ever answer a question with OK. Nothing checks that Cancel is offered when a caller asks for it, that pressing it tells the caller no, or that it brings back the dialog underneath. The caller's answer is also kept as one value that is read once, so an answer delivered twice goes unnoticed, as does a stray one that arrives at a scene change. Please cover declining a question and the quit dialog, check that each press answers exactly once, and make sure a scene change never says yes on a caller's behalf.

The dialog test I start from asks one extra question, with Cancel hidden, and keeps the reply in a nullable `answer`. After the click it asserts that `answer` is true, that the second dialog is gone and that the quit dialog shows again. That is a sound check of the agreeing path, but it is the only path it takes. The refusing half of a two-button dialog is touched only by the assertion that the Cancel object is inactive when the caller passes false.

The gap matters because the two buttons are the whole contract of `ShowSimpleDialog` as a caller sees it: a question goes out and a yes or no comes back. If Cancel passed true, or passed nothing, or closed the dialog without restoring the one below, this test would still pass. The same goes for a true argument that failed to bring Cancel up, since the test only ever passes false.

The second weakness is in how the reply is recorded. The callback is `a => answer = a`, so each call overwrites the last. Suppose one press makes the dialog call back twice with true. Under the present lines `answer` goes from null to true to true, and `Assert.True(answer)` passes. A call with false followed by one with true also ends as true and passes. A real caller that starts some action on yes would run it twice in the first case.

I therefore record replies in a list instead of a variable. With the same double call the list holds true, true, and comparing it with an array holding a single true fails. The false-then-true sequence fails too, because the list holds two values and the first is wrong. One call with true gives exactly the expected list, so correct behaviour passes as before. The comparison demands everything the old assertion did, plus the count and the order.

I could have kept the nullable and added a counter beside it, which would save the extra import. But then every test needs two variables and a two-statement callback, and the order of mixed replies is still lost. A list says it all in one assertion, and a failure message would print the whole sequence. I keep the element type nullable, matching the type the test already uses for an answer, so the callback accepts whatever it accepts today.

Asking a question takes the same three steps each time: call the manager, run a second so the dialog can grow, and find its body by the wording. With three tests doing this, I put the steps in a small `Ask` helper that takes the question, whether Cancel is wanted, and the list. It keeps the "Yes" label, so the existing label assertion in the stack test still has something to check. The label and the one-second run stay as they are; only their place moves.

For what a dialog offers, I want one readable check instead of several lookups. The `Buttons` helper joins the names of those buttons that are active and whose collider is enabled, so a dialog with both reads "OK,Cancel" and one with Cancel hidden reads "OK". The `Shown` helper looks only at the scale and the OK collider according to its comment, so it cannot say whether Cancel takes clicks. I leave `Shown` alone, because it answers a different question about the stack. The existing inactive-Cancel assertion also stays; the new check adds that OK is the only thing on offer.

`Buttons` assumes that Cancel carries a `BoxCollider` just as OK does. That is probably so, since both are clicked the same way in the world, but it still has to be checked against the dialog prefab. I use the helper only on dialogs that are expected to be on top. What exactly gets disabled on one pushed down the stack is less certain, and for that `Shown` returning false is already the right check.

The new cancelling test builds the same stack as the existing one: Escape opens the quit dialog, and a cancellable question goes on top. Pressing Cancel must leave the list holding one false, close the question and show the quit dialog again. Then a second press of Cancel lands on the quit dialog, which must close without `EngineLoop.quitRequested` becoming true. The list is compared once more after that, because the second press belongs to a different dialog and must not reach the first caller. `Hud.Click("Cancel")` has to pick the button of the dialog on top; I expect it does, as clicking by name already works for OK with both dialogs in the stack.

The scene change deserves its own case. The existing test verifies that closing the quit dialog this way does not count as agreeing to quit, but a question asked by some other caller has no such check. The new test leaves such a question open, goes forward through the world bar to the next scene, and requires that the dialog is gone and the list contains no true.

I deliberately do not pin whether that caller hears false or hears nothing at all. Either is a defensible design, and nothing in the lines I am working from settles it, so demanding one would turn a guess into a rule. What would be harmful under any design is a yes that the user never gave. For example, a list that is empty or holds a single false passes, while one holding true fails.

In the existing test I also compare the list again after the scene change. Its question was answered long before, so the list must still hold exactly the one true; under the present lines a late second callback at that moment would simply overwrite a variable that nobody reads again. Nothing outside the tests changes, and no existing check is dropped or relaxed. If one of the new cases fails, that points either to a fault in the dialogs or to my assumption about the collider, and the assertion that breaks should make it clear which.

@@ -1,5 +1,6 @@
 // Jobs F4-F6: the overlay group with the VR switch, world dialogs and the user message toast, run from the start.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -96,6 +97,25 @@
             return Hud.Active<TMPro.TextMeshPro>().First(t => t.name == "Question" && t.text == question).transform.parent.gameObject;
         }
 
+        /// <summary>
+        /// Asks a question with "Yes" as the OK label, waits until the dialog has grown and returns
+        /// its body. Every answer is added to the list, so a repeated one is seen too.
+        /// </summary>
+        private static GameObject Ask(string question, bool cancel, List<bool?> answers)
+        {
+            UserHUDManager.instance.ShowSimpleDialog(question, cancel, a => answers.Add(a), "Yes");
+            Hud.Run(1f);
+            return Dialog(question);
+        }
+
+        /// <summary>Joins the names of the dialog's buttons that are active and take clicks with commas.</summary>
+        private static string Buttons(GameObject body)
+        {
+            return string.Join(",", new[] { "OK", "Cancel" }.Select(name => body.transform.Find(name))
+                .Where(b => b.gameObject.activeInHierarchy && b.GetComponent<BoxCollider>().enabled)
+                .Select(b => b.name));
+        }
+
         private static bool Shown(GameObject body)
         {
             // A dialog counts as shown only when its scale has grown almost fully and its OK
@@ -115,12 +135,10 @@
             GameObject exit = Dialog(LocalizeReader.GetString("App_Quit_Notify"));
             Assert.True(Shown(exit));
 
-            bool? answer = null;
-            // The false argument is expected to hide Cancel, and "Yes" replaces the OK label; the
-            // callback stores the answer.
-            UserHUDManager.instance.ShowSimpleDialog("Second question", false, a => answer = a, "Yes");
-            Hud.Run(1f);
-            GameObject second = Dialog("Second question");
+            List<bool?> answers = new List<bool?>();
+            // The false argument is expected to hide Cancel, which leaves OK as the only button.
+            GameObject second = Ask("Second question", false, answers);
+            Assert.Equal("OK", Buttons(second));
             Assert.True(Shown(second));
             Assert.False(Shown(exit));
             Assert.False(second.transform.Find("Cancel").gameObject.activeSelf);
@@ -129,7 +147,7 @@
             Hud.Run(1f);
             // Clicking OK must pass true to the caller, close the second dialog and show the quit
             // dialog again.
-            Assert.True(answer);
+            Assert.Equal(new bool?[] { true }, answers);
             Assert.False(second.activeInHierarchy);
             Assert.True(Shown(exit));
 
@@ -143,6 +161,60 @@
             Assert.False(exit.activeInHierarchy);
             // Closing the quit dialog by a scene change must not count as agreeing to quit.
             Assert.False(EngineLoop.quitRequested);
+            // The question answered earlier must not be answered again by the scene change.
+            Assert.Equal(new bool?[] { true }, answers);
+            Assert.Empty(Play.exceptions);
+        }
+
+        [Fact]
+        public void F5_CancelAnswersNoOnceAndBringsTheDialogBelowBack()
+        {
+            Hud.Start();
+            Play.Opened();
+            Input.SimulateKey(KeyCode.Escape);
+            Hud.Run(1f);
+            GameObject exit = Dialog(LocalizeReader.GetString("App_Quit_Notify"));
+            Assert.Equal("OK,Cancel", Buttons(exit));
+
+            List<bool?> answers = new List<bool?>();
+            GameObject second = Ask("Cancellable question", true, answers);
+            Assert.True(Shown(second));
+            Assert.False(Shown(exit));
+            Assert.Equal("OK,Cancel", Buttons(second));
+            Hud.Click("Cancel");
+            Hud.Run(1f);
+            Assert.Equal(new bool?[] { false }, answers);
+            Assert.False(second.activeInHierarchy);
+            Assert.True(Shown(exit));
+
+            // The second Cancel belongs to the quit dialog: the program goes on and the first
+            // caller hears nothing more.
+            Hud.Click("Cancel");
+            Hud.Run(1f);
+            Assert.False(exit.activeInHierarchy);
+            Assert.False(EngineLoop.quitRequested);
+            Assert.Equal(new bool?[] { false }, answers);
+            Assert.Empty(Play.exceptions);
+        }
+
+        [Fact]
+        public void F5_ASceneChangeClosesAnOpenQuestionWithoutAnsweringYes()
+        {
+            Hud.Start();
+            Play.Opened();
+            Hud.Run(0.1f);
+            List<bool?> answers = new List<bool?>();
+            GameObject open = Ask("Open question", true, answers);
+            Assert.True(Shown(open));
+
+            Hud.Click("BottomTrigger");
+            Hud.Run(0.5f);
+            Hud.Click("Command:forward");
+            Play.Scene("31VideoStereoScene");
+            Hud.Run(0.1f);
+            Assert.False(open.activeInHierarchy);
+            // The caller may hear no or nothing at all, but never a yes the user did not give.
+            Assert.DoesNotContain(true, answers);
             Assert.Empty(Play.exceptions);
         }
 
